When a minimum and maximum in a table row clash, the message box names the two parameters only. Every row has the same two parameters, so in a long table the user cannot tell which row is meant. The rejected number is also overwritten once the box closes, so it is hard to see what was wrong. The message should say which row failed, counting from 1, and give the two numbers that were compared, in Chinese or English to match the current language. The existing wording, the check itself and the value written back stay as they are.

The rule already knows which row it is looking at. Once it has found `cuurent`, it works out `cuurentIndex` with `tableParams.IndexOf(cuurent)`, but the call to `CheckRight` passes only the two parameters, the args and `false`. The position never gets as far as the place where the message is built. There, the text is `string.Format` over a language key with `maxSource` and `minSource`, or the same two in the other order when the maximum was changed. Those are aliases, and an alias belongs to the column, so a clash in the first row and one in the thirtieth read the same.

The second gap is the numbers. The comment on `CheckRight` says that after the message the changed parameter's Value is set to `ChangedValue`. So when the user dismisses the box, the number that failed has probably gone from the cell, and the text never said what it was. The message is the one moment when both compared numbers are still at hand, which makes it the right place to state them.

I want to keep the two existing language keys and their argument order untouched. Adding placeholders to those keys would mean changing language resources, and the key names speak of live dial digit durations, so other rules probably share them. Wrapping the finished sentence leaves those resources alone. The wrapper needs its own short text, and I pick it with the same `CurrentLanguageType == "zh-CN"` test that `CheckRight` uses for the aliases. A new language key would be tidier in principle, but until it existed in every language package the lookup could not be relied on, so two small formats in the code are the safer choice.

Both branches need the same wrapping, so it goes into one helper, `AddRowDetail`, which returns a string and shows nothing itself. The existing `MessageEventArgs` and `OnMessageHandler` lines stay as they are and simply receive a longer `errorString`. The finished sentence goes in as a format argument and not as part of the format, so a brace in an alias or a translation cannot break the second `string.Format`.

Take a table where the third row has a minimum of "5" and a maximum of "3", with aliases Min and Max, and the minimum was just changed. Today the box shows only the translated sentence filled with Max and Min. With the change, the English text is "Row 3: ", then that same sentence, then " (Min: 5, Max: 3)". If the maximum is the one changed, the sentence comes from the other key, but the row prefix and the closing part keep the same shape, minimum first. That fixed order lets a user read the pair the same way each time.

The closing part shows the integers that were compared, not the raw text. If the maximum holds "abc" and the minimum is 4, the comparison uses 0 for the maximum, and the message says 0, which explains why 4 was refused. The opposite risk is a column whose stored value differs from what the grid displays, such as a list entry. For these level columns the stored value is probably the number the user sees, but that should be checked in the table itself.

Row numbers start at 1 because that is how people count rows, so the index gets one added where it is computed and `CheckRight` receives a ready row number. This assumes the grid shows rows in the order of `TableParams`, which is likely but also needs a look. In the signature, `rowNumber` sits before the optional `ratio`, as a required parameter must. The method is private, so only the call in this rule has to follow.

A test should pin the full text for a clash in the first row and in a later one, for a changed minimum and a changed maximum, and for both languages. It should include equal numbers, since `canEquals` is false here and 5 against 5 must still give a message, now with both fives in it. It should also confirm that a valid pair such as 3 and 5 shows nothing, and that the changed parameter still ends up holding `ChangedValue`.

@@ -80,7 +80,8 @@
             {
                 return null;
             }
-            var cuurentIndex = tableParams.IndexOf(cuurent);
+            // Shown to the user in the error message, so rows are counted from 1.
+            int rowNumber = tableParams.IndexOf(cuurent) + 1;
 
 
             var minParams = new List<ParamBase>();
@@ -98,7 +99,7 @@
             // and the pair is returned whether or not CheckRight passes.
             if (minParam.Id == valueArgs.CurrentParamBase.Id || maxParam.Id == valueArgs.CurrentParamBase.Id)
             {
-                CheckRight(minParam, maxParam, valueArgs, false);
+                CheckRight(minParam, maxParam, valueArgs, false, rowNumber);
             }
             else
             {
@@ -106,14 +107,30 @@
             }
 
             return minParams;
+        }
+
+        /// <summary>
+        /// Puts the row number in front of the message and the two compared numbers behind it, in
+        /// the current language. Example: row 3, min 5, max 3 with aliases Min and Max gives
+        /// "Row 3: message (Min: 5, Max: 3)".
+        /// </summary>
+        private string AddRowDetail(string message, int rowNumber, string minSource, int min, string maxSource, int max)
+        {
+            string format = LanguagePackage.CurrentLanguageType == "zh-CN"
+                ? "第 {0} 行：{1}（{2}：{3}，{4}：{5}）"
+                : "Row {0}: {1} ({2}: {3}, {4}: {5})";
+
+            return string.Format(format, rowNumber, message, minSource, min, maxSource, max);
         }
 
         /// <summary>
         /// With canEquals false, equal values fail, and ratio scales only max. Example: min "5",
         /// max "3", ratio 1, min changed: 5 &lt; 3 is false, so the min error message is shown with
-        /// max's alias first and min's second, and min's Value is set to ChangedValue.
+        /// max's alias first and min's second, and min's Value is set to ChangedValue. The message
+        /// also names the row by rowNumber, counted from 1, and gives the numbers as they were
+        /// compared, so text that does not parse appears as 0.
         /// </summary>
-        private bool CheckRight(ParamBase minParam, ParamBase maxParam, ValueChangedArgs valueArgs, bool canEquals, int ratio = 1)
+        private bool CheckRight(ParamBase minParam, ParamBase maxParam, ValueChangedArgs valueArgs, bool canEquals, int rowNumber, int ratio = 1)
         {
             string minSource = LanguagePackage.CurrentLanguageType == "zh-CN" ? minParam.AliasCn : minParam.AliasEn;
             string maxSource = LanguagePackage.CurrentLanguageType == "zh-CN" ? maxParam.AliasCn : maxParam.AliasEn;
@@ -136,6 +153,7 @@
                 }
 
                 string errorString = string.Format(LanguagePackage.FindKey("liveDialMinDigitDurationErrorMessage"), maxSource, minSource);
+                errorString = AddRowDetail(errorString, rowNumber, minSource, min, maxSource, max);
 
                 MessageEventArgs eventArgs = new MessageEventArgs(errorString, MessageTypeEnum.MessageBox);
                 OnMessageHandler(eventArgs);
@@ -159,6 +177,7 @@
                     }
                 }
                 string errorString = string.Format(LanguagePackage.FindKey("liveDialMaxDigitDurationErrorMessage"), minSource, maxSource);
+                errorString = AddRowDetail(errorString, rowNumber, minSource, min, maxSource, max);
 
                 MessageEventArgs eventArgs = new MessageEventArgs(errorString, MessageTypeEnum.MessageBox);
                 OnMessageHandler(eventArgs);
